Copying a collection always puts the copy under the original's parent, so a user who wants the copy somewhere else in the tree must copy and then move it. The copy should accept an optional target parent, including none for a root collection, the same way a package copy already accepts its category.

Today `CopyObject` builds a collection copy with `Parent = collection.Parent` and ignores `parameters`. The doc comment says outright that layers and collections take no parameters. Package copies, by contrast, read `parameters[0] as PackageCategory` and fall back to the original's category only when no parameter is passed. Collections form a tree through `Parent`, so where the copy lands matters just as much as a package's category does. Yet the only way to put the copy elsewhere is a second edit after the copy has already been recorded.

I will follow the package pattern. When `parameters` is non-empty, its first element read `as Collection` becomes the parent; null, or anything that is not a collection, means a root collection. With no parameters the copy keeps the original's parent. Both entry points, `CopyAmObject` and `CopyAmObjectTask`, pass `parameters` straight through, so both gain the option without any change to their signatures. I considered a separate method or a Guid parameter, but the package case already establishes objects in `parameters`. A second convention would only confuse callers, who today pass parameters through unchanged.

A supplied parent has to belong to this environment. Otherwise the copy would point at a collection that `InsertCollection` probably cannot store sensibly. So when a parent is passed explicitly and no collection in `Environment.Collections` has its id, I throw an ArgumentException naming that collection, before anything is inserted. The original's own parent is not checked, so copies made without parameters behave exactly as before. The copy is new and has no children, so a given parent can never be one of its descendants, and no cycle check is needed. Layers still ignore parameters. The doc comment needs updating to say that collections now accept a parent.

For example, copying collection A, whose parent is P, with no parameters gives a copy under P, as today. With parameters { Q }, where Q is in the environment, today's code puts the copy under P; the new code puts it under Q. With parameters { null }, the copy becomes a root collection. With a Q from another environment, the new code throws an ArgumentException and records nothing. Tests should cover these four cases and check that the copy's layers, packages and overrides stay the same.

@@ -181,8 +181,10 @@
 		/// global and private variables and action sets and items with new ids under the new package,
 		/// their filters, and its own copies of the imported files they hold; parameters may hold the
 		/// PackageCategory of the copy (null for none), otherwise it is the original's. A layer copy holds
-		/// the same packages; a collection copy has the same parent, layers, packages and overrides.
-		/// Layers and collections take no parameters.
+		/// the same packages; a collection copy has the same layers, packages and overrides, and the
+		/// original's parent unless parameters hold the parent Collection of the copy (null for a root
+		/// collection); a given parent that is not in the environment is refused with an ArgumentException.
+		/// Layers take no parameters.
 		/// </summary>
 		public void CopyAmObject(IAMObject amObject, string nameOfCopy, Guid idOfCopy, params object[] parameters)
 		{
@@ -219,7 +221,12 @@
 					InsertLayer(layerCopy, ChangeType.Copy);
 					break;
 				case Collection collection:
-					var collectionCopy = new Collection { Id = idOfCopy, Name = nameOfCopy, Parent = collection.Parent };
+					var parent = parameters.Length > 0 ? parameters[0] as Collection : collection.Parent;
+					if (parameters.Length > 0 && parent != null && Environment.Collections.All(c => c.Id != parent.Id))
+					{
+						throw new ArgumentException($"The collection {parent.Name} is not in the environment", nameof(parameters));
+					}
+					var collectionCopy = new Collection { Id = idOfCopy, Name = nameOfCopy, Parent = parent };
 					collectionCopy.Layers.AddRange(collection.Layers.Select(l => new CollectionLayer(l.Layer, l.ProcessOrderNumber)));
 					collectionCopy.Packages.AddRange(collection.Packages.Select(p => new CollectionPackage(p.Package)));
 					collectionCopy.OverriddenVariables.AddRange(collection.OverriddenVariables.Select(v => CopyVariable(v, v.Id, v.ParentId)));
